Loading a location turns every exported entity into a GameObject within as few frames as possible. Apart from waits on asset loads, the creation pass runs without yielding, and after one yield every entity is activated and given its components in a single frame. For large locations this produces long single-frame stalls during the load. I want an optional limit on how many entities are handled per frame, applied both when objects are created and when their components are added. Existing callers that don't set it must behave exactly as they do today.

The process has two branches, one for the archive's shallow assets and one for the AssetDatabase. Both walk the exported entities in a foreach and hand each one to InitializeGameObject, which creates the object inactive. Nothing in that loop yields except the WaitUntil calls on asset loads and glTF instantiation. When the assets are already in memory, as they usually are in the shallow branch, every entity is therefore created in one frame. After the loop there is a single `yield return null`, and then AddDataComponents runs over the whole list at once. It activates each object and adds and fills every data component, so every Awake and OnEnable also lands in that one frame.

For a location with a few thousand entities, that is two heavy frames in a row. This is a loading step, so some cost is expected, but the caller currently has no control over how that cost is spread. I want a per-frame budget given as a number of entities. At zero or below it means "no limit" and leaves the current behaviour unchanged. I store it in a new field, m_MaxEntitiesPerFrame, and take it as a trailing optional constructor parameter with default 0. The only construction site, in LoadLocationProcess, passes seven positional arguments. It keeps compiling and keeps today's behaviour without any change on its side.

I chose a count of entities rather than a time budget measured with a stopwatch. The cost per entity varies, but a count is deterministic and easy to reason about in tests. It also matches how the rest of the coroutine is organised, which is entity by entity. A time budget would need a clock dependency, and results would depend on machine speed. I also considered leaving creation alone and batching only the component pass. The creation pass can be equally heavy when it clones prefab GameObjects, though, so both passes honour the same budget.

In the creation loops I keep a local counter, entitiesThisFrame, declared just before each foreach. After InitializeGameObject, the counter goes up by one. When a budget is set and the counter reaches it, the counter resets and the coroutine yields a frame. I write this inline in both branches rather than in a helper taking a ref argument. The yield has to sit in ProcessFunc itself, and the inline form is only a few lines. The counter counts entities, not frames, so it is not reset when a WaitUntil on an asset load already crossed a frame. That is conservative: at worst it yields somewhat more often than strictly needed, and it never does more work per frame than the budget.

The component pass is where I have to change AddDataComponents. It is private and takes the whole list today. I give it a start index and a count, and it loops with a for over `start` up to `Math.Min(start + count, exportEntities.Count)`. It pulls each ExportEntity by index, and the body stays the same. Math comes from System, which the file already imports. The doc comment gains a sentence about handling only that range.

At both call sites I replace the single yield and call with a do/while loop. It yields, calls AddDataComponents for the current batch, advances batchStart by batchSize, and repeats while batchStart is below results.Count. batchSize is the budget when one is set and results.Count otherwise. I use do/while rather than a plain for because of the empty list. With no budget and an empty list, batchSize is 0. A for loop would then skip the yield entirely, while today there is always one yield before AddDataComponents. The do/while always runs once. On an empty list, batchStart stays 0, the condition `0 < 0` fails, and the loop exits after exactly one yield and one empty call, just as now. With no budget and N entities, batchSize is N: one yield, one call covering everything, and then `N < N` ends the loop.

Take an example of five entities whose visuals are GameObject prefabs in the shallow archive, so no asset waits happen. Today the five objects are created in one frame with no yield. There is one yield, and then all five are activated and given components in the next frame. With a budget of 2, creation yields after the second and the fourth entity, so the objects appear over three frames. The component pass then runs three batches, indices 0–1, 2–3 and 4. Each batch is preceded by a yield, and the loop stops when batchStart reaches 6.

A second example has four entities and a budget of 2. Creation yields after the second and after the fourth. The yield after the fourth is immediately followed by the first yield of the component loop, so two frames pass with nothing in between. That is harmless, and special-casing the last entity is not worth the extra condition.

The ordering guarantee that the file's comments describe still holds. The creation loop finishes before any component is added, so every entity has its InstantiatedGameObject before AddDataComponents touches it. The comment above the shallow branch's component step currently speaks of "one yield". I rewrite it to say that a yield separates the passes and that batches are one frame apart when a budget is set. I also extend the header comment at the top of the file. It says that after one yield AddDataComponents activates the objects, and with a budget that is no longer the whole story.

One behavioural consequence is accepted with a budget. Objects activated in an earlier component batch can run Update, or Start, for a frame before later entities have their components. They also run before the ReconstructParent pass, which still comes after all batches. Scripts that look up other entities during Start may find them inactive or bare. That is why the option defaults to off and why existing callers keep the all-at-once behaviour. Anyone enabling it opts into a spread-out load.

Negative values are treated like zero because every check is `m_MaxEntitiesPerFrame > 0`. A negative batch size therefore never reaches the loop, where it would never advance. The budget is read from the field in each check, but the field is only set in the constructor, so it cannot change mid-run.

A test should pin down several things. With the default, the number of frames between the start of the process and the completion of AddDataComponents must be the same as today for an in-memory archive, and every entity must get its components. With a budget of 2 and five entities, the coroutine must yield after the second and fourth creations. AddDataComponents must then be called for ranges 0–1, 2–3 and 4, with every entity activated exactly once. An empty entity list must still complete, yield once in the component step and call AddDataComponents once with nothing to do.

@@ -4,7 +4,9 @@
  * VisualObjectData asset. Assets come from the archive process's LoadedAssets map when
  * m_UseShallowAssets is set, and otherwise from AssetDatabase, loaded on demand and waited on.
  * InitializeGameObject creates every object inactive; after one yield, AddDataComponents activates
- * them and adds their components, and only then are parents rebuilt through ObjectManager. The
+ * them and adds their components, and only then are parents rebuilt through ObjectManager. An
+ * optional budget of entities per frame spreads both the creation and the component pass over
+ * several frames, with a yield after each full batch; without it nothing extra is yielded. The
  * location file, location data and archive processes must have finished first, since their results
  * are read at the start.
  */
@@ -46,11 +48,16 @@
         /// </summary>
         private bool m_UseShallowAssets;
         private string m_LogicFilePath;
+        /// <summary>
+        /// How many entities are created, and later given their components, before the process
+        /// yields a frame. Zero or less means no limit, so only asset waits cross frames.
+        /// </summary>
+        private int m_MaxEntitiesPerFrame;
 
         /// <summary>
         /// Only stores its arguments; no work happens until the process runs ProcessFunc.
         /// </summary>
-        public InstantiateSceneObjects(IReferenceProvider referenceProvider, string logicFilePath, LoadLocationProcess loadLocationProcess, LoadLocationFileProcess loadLocationFileProcess, LoadLocationDataProcess loadLocationDataProcess, LoadAssetArchiveProcess loadAssetArchiveProcess, bool useShallowAssets) : base("Load Logic File")
+        public InstantiateSceneObjects(IReferenceProvider referenceProvider, string logicFilePath, LoadLocationProcess loadLocationProcess, LoadLocationFileProcess loadLocationFileProcess, LoadLocationDataProcess loadLocationDataProcess, LoadAssetArchiveProcess loadAssetArchiveProcess, bool useShallowAssets, int maxEntitiesPerFrame = 0) : base("Load Logic File")
         {
             m_ReferenceProvider = referenceProvider;
             m_LogicFilePath = logicFilePath;
@@ -59,6 +66,7 @@
             m_LoadLocationDataProcess = loadLocationDataProcess;
             m_UseShallowAssets = useShallowAssets;
             m_LoadAssetArchiveProcess = loadAssetArchiveProcess;
+            m_MaxEntitiesPerFrame = maxEntitiesPerFrame;
         }
 
         /// <summary>
@@ -139,6 +147,7 @@
                 // If its guid isn't in LoadedAssets, or its object is neither a GameObject nor a
                 // GltfImport, newGameObject stays null and InitializeGameObject makes an empty
                 // fallback.
+                int entitiesThisFrame = 0;
                 foreach (ExportEntity gameObjectData in results)
                 {
                     GameObject newGameObject = null;
@@ -190,17 +199,35 @@
                     // gets exactly one inactive GameObject.
                     InitializeGameObject(newGameObject, gameObjectData);
                     newGameObject = null;
+
+                    // With a budget set, a frame is yielded after every full batch of entities.
+                    entitiesThisFrame++;
+                    if (m_MaxEntitiesPerFrame > 0 && entitiesThisFrame >= m_MaxEntitiesPerFrame)
+                    {
+                        entitiesThisFrame = 0;
+                        yield return null;
+                    }
                 }
 
                 // Step 2.5: Add Data Components
-                yield return null;
-                // One yield separates creating all objects from adding components, so components
-                // are added only once every entity in the list has its GameObject.
-                AddDataComponents(results);
+                // A yield separates creating all objects from adding components, so components
+                // are added only once every entity in the list has its GameObject. With a budget
+                // the entities are handled in batches of that size, one frame apart; without one
+                // a single batch covers the whole list.
+                int batchSize = m_MaxEntitiesPerFrame > 0 ? m_MaxEntitiesPerFrame : results.Count;
+                int batchStart = 0;
+                do
+                {
+                    yield return null;
+                    AddDataComponents(results, batchStart, batchSize);
+                    batchStart += batchSize;
+                }
+                while (batchStart < results.Count);
             }
             else
             {
                 // Step 2: Instantiate Objects
+                int entitiesThisFrame = 0;
                 foreach (ExportEntity gameObjectData in results)
                 {
                     GameObject newGameObject = null;
@@ -278,11 +305,25 @@
 
                     InitializeGameObject(newGameObject, gameObjectData);
                     newGameObject = null;
+
+                    entitiesThisFrame++;
+                    if (m_MaxEntitiesPerFrame > 0 && entitiesThisFrame >= m_MaxEntitiesPerFrame)
+                    {
+                        entitiesThisFrame = 0;
+                        yield return null;
+                    }
                 }
 
                 // Step 2.5: Add Data Components
-                yield return null;
-                AddDataComponents(results);
+                int batchSize = m_MaxEntitiesPerFrame > 0 ? m_MaxEntitiesPerFrame : results.Count;
+                int batchStart = 0;
+                do
+                {
+                    yield return null;
+                    AddDataComponents(results, batchStart, batchSize);
+                    batchStart += batchSize;
+                }
+                while (batchStart < results.Count);
             }
 
             // Parents are restored in a separate pass over every object ObjectManager holds, after
@@ -333,11 +374,14 @@
         /// components from the bound script type and unwraps them to DataComponentBase; all others
         /// are added by their own type. A null result skips that component, and an exception is
         /// logged with the component type while the remaining components still run.
-        /// </summary>
-        private void AddDataComponents(List<ExportEntity> exportEntities)
+        /// Only the entities from start on, at most count of them, are handled in one call.
+        /// </summary>
+        private void AddDataComponents(List<ExportEntity> exportEntities, int start, int count)
         {
-            foreach (var exportEntity in exportEntities)
-            {
+            int end = Math.Min(start + count, exportEntities.Count);
+            for (int index = start; index < end; index++)
+            {
+                ExportEntity exportEntity = exportEntities[index];
                 // The object is active before components are added, so Unity runs Awake and
                 // OnEnable of each added component inside AddComponent, before CopyFrom has filled
                 // in its data.
